The background table is grouped by package (basic, extras, party), but nothing in the class exposes those groups. Code that wants to show only one package's backgrounds, or to find out which package a chosen index belongs to, has to hard-code the ranges 0–2, 3–7 and 8–18 that today exist only in comments. Those ranges silently go wrong as soon as a background is added to an earlier package. The table should report where each package's backgrounds start, how many there are, and which package a given index belongs to. Existing indices must keep selecting the same backgrounds.

Today the class holds one public static array, backgroundData, written as a single initializer. The only marks of the package grouping are the three comments "// basic", "// extras" and "// party" inside it, plus the last argument of each BackgroundData constructor. GetItem indexes straight into the array and GetItemCount returns its length. The header comment gives the counts as three, five and eleven. The GetItem comment names index 3 as the first extras background and index 8 as the first party one. Those numbers live only in prose, so any code that wants a package's range has to copy them.

The weakness is that the package boundaries are implicit. If someone adds a fourth basic background, every extras and party background shifts by one, and any hard-coded "extras start at 3" elsewhere quietly points at the wrong entry. Nothing fails, nothing warns, and the selector just shows the wrong set. The table already knows its own grouping. It just doesn't say it in a form code can use.

I want the grouping to be structural rather than a comment. I split the single initializer into one private static readonly array per package: basicBackgrounds, extrasBackgrounds and partyBackgrounds. Each holds exactly the entries that sit under the matching comment now, in the same order. A parallel array, packageOrder, lists the three EPackage values in table order. A jagged array, packageBackgrounds, holds the three tables in that same order. backgroundData is then built once by a private JoinPackages helper. The helper sums the lengths, allocates the result, and copies each table in turn with System.Array.Copy. The result has the same 19 entries in the same order, so index 0 is still bg-greentile and DefaultBackgroundIndex keeps its meaning.

Static field initializers in C# run in textual order, so where the declarations sit matters. The three package arrays come first, then packageOrder and packageBackgrounds, and backgroundData comes last. If backgroundData stayed at the top, JoinPackages would see null tables. I keep backgroundData public, static and not readonly, with its name and type unchanged. Callers reach the data through FroyoApp.backgroundTable.GetItem, and outside code may still touch the field directly.

Another way would be to leave the flat array alone and scan it, reading each entry's package to find boundaries. That means relying on member names of BackgroundData that this class never reads today. It also treats the package argument as the source of truth, when what callers really care about is positions in the table. With per-package tables, the ranges follow from the tables' lengths and cannot drift from the array that is served. A third option, hard-coded start constants, would just move the comment into code and keep the same fragility.

On top of this I add three static queries. GetPackageStartIndex walks packageOrder, adding up the preceding table lengths, and returns the start of the matching package, or -1 if the package has no table here. GetPackageCount returns that table's length, or 0. GetPackageOfIndex returns the package whose half-open range [start, start + length) holds the index. They are static because the data is static and shared by every instance. GetItem and GetItemCount stay as the instance overrides they are.

Edge cases follow. Other EPackage values that unlockabledata probably defines get -1 and 0, so a loop from start over count simply does nothing. GetPackageOfIndex with an index below 0 or at or above the total matches no range. I throw System.IndexOutOfRangeException there, the same exception GetItem gives for the same bad index, so both calls agree on what a bad index is. The ranges also come from the per-package tables, not from backgroundData. If some code swaps the public field for another array, the package queries still describe the built-in tables, and the doc comment says so.

Two examples. Asking for the extras package gives start 3 and count 5, covering indices 3 to 7. That matches the GetItem comment, which names index 3 as bg-browntile. Asking for the party package gives start 8 and count 11, ending at 18, which matches GetItemCount's 0 to 18. GetPackageOfIndex(7) returns ePackage_Extras1, 8 returns ePackage_PartyBG, and 19 throws. Under the present code none of these answers can be asked for; they exist only as comment text. If a basic background is added later, the extras start moves to 4 by itself.

Several comments have to change so they stay true. The header gains a sentence saying each package has its own table and its range can be queried. The backgroundData summary now says the array is joined from the package tables and that it must stay declared after them. The "// basic", "// extras" and "// party" markers become summaries on the new arrays. The GetItem and GetItemCount comments stay accurate because order and length are unchanged. One detail: each of the first two tables ends with a trailing comma after its last entry, which C# array initializers accept, so the entry lines need not change.

A test should pin down that GetItemCount equals the sum of GetPackageCount over the three packages. It should check that the starts are 0, 3 and 8, and that GetItem at each start returns the same object as the first entry of that package's table. It should also check that GetPackageOfIndex agrees with the starts at each boundary (2 and 3, 7 and 8, 18) and throws at -1 and 19. The existing check that a reset sets m_nBGIndex back to DefaultBackgroundIndex should keep passing unchanged.

@@ -3,7 +3,9 @@
  * ItemList overrides, which index straight into the array. Entries are grouped by package in array
  * order: three basic, five extras, then eleven party backgrounds, 19 in all. Reordering or
  * inserting entries changes which background a given index selects. Every entry names its icon in
- * the same icon atlas and leaves the item atlas empty.
+ * the same icon atlas and leaves the item atlas empty. Each package has its own table, the combined
+ * array is joined from them in package order, and the start and count of each package's index range
+ * can be queried, so callers need not hard-code the boundaries.
  */
 using UnityEngine;
 
@@ -17,19 +19,23 @@
     /// </summary>
     public static int  DefaultBackgroundIndex = 0;
     /// <summary>
-    /// Static, so every backgroundsdata instance shares this one array; its entries are built once,
-    /// when the class is first used.
+    /// Basic package backgrounds; they fill the start of backgroundData.
     /// </summary>
-    public static BackgroundData[] backgroundData =
+    private static readonly BackgroundData[] basicBackgrounds =
 		                           {
-		// basic
   new BackgroundData("icon_bg-greentile", "bg_icons@2x",
                      "bg-greentile", string.Empty, unlockabledata.EPackage.ePackage_Basic),
   new BackgroundData("icon_foryo2_BG_012", "bg_icons@2x",
                      "bg-froyo1", string.Empty, unlockabledata.EPackage.ePackage_Basic),
   new BackgroundData("icon_bg-bluegreen", "bg_icons@2x",
                      "bg-bluegreen", string.Empty, unlockabledata.EPackage.ePackage_Basic),
-		// extras
+                                   };
+	
+    /// <summary>
+    /// Extras package backgrounds; they follow the basic ones in backgroundData.
+    /// </summary>
+    private static readonly BackgroundData[] extrasBackgrounds =
+		                           {
   new BackgroundData("icon_bg-browntile", "bg_icons@2x",
                      "bg-browntile", string.Empty, unlockabledata.EPackage.ePackage_Extras1),
   new BackgroundData("icon_bg-hexmarble", "bg_icons@2x",
@@ -40,7 +46,13 @@
                      "bg-rainbowtile", string.Empty, unlockabledata.EPackage.ePackage_Extras1),
   new BackgroundData("icon_bg-woodglass", "bg_icons@2x",
                      "bg-woodglass", string.Empty, unlockabledata.EPackage.ePackage_Extras1),
-		// party
+                                   };
+	
+    /// <summary>
+    /// Party package backgrounds; they follow the extras in backgroundData.
+    /// </summary>
+    private static readonly BackgroundData[] partyBackgrounds =
+		                           {
   new BackgroundData("icon_foryo2_BG_001", "bg_icons@2x",
                      "foryo2_BG_001", string.Empty, unlockabledata.EPackage.ePackage_PartyBG),
   new BackgroundData("icon_foryo2_BG_002", "bg_icons@2x",
@@ -65,6 +77,28 @@
                      "foryo2_BG_011", string.Empty, unlockabledata.EPackage.ePackage_PartyBG)
                                    };
 	
+    /// <summary>
+    /// The packages in the order their tables appear in backgroundData; packageBackgrounds holds
+    /// the matching tables at the same positions.
+    /// </summary>
+    private static readonly unlockabledata.EPackage[] packageOrder =
+    {
+        unlockabledata.EPackage.ePackage_Basic,
+        unlockabledata.EPackage.ePackage_Extras1,
+        unlockabledata.EPackage.ePackage_PartyBG
+    };
+    private static readonly BackgroundData[][] packageBackgrounds =
+    {
+        basicBackgrounds, extrasBackgrounds, partyBackgrounds
+    };
+	
+    /// <summary>
+    /// Static, so every backgroundsdata instance shares this one array; it is joined once, when the
+    /// class is first used, from the package tables in packageOrder. It must stay declared after
+    /// them, since static fields are initialised in the order they are written.
+    /// </summary>
+    public static BackgroundData[] backgroundData = JoinPackages( packageBackgrounds );
+	
 	/// <summary>
 	/// Returns the entry at nItemIndex with no range check, so an index below 0 or at or above
 	/// GetItemCount(), such as 19, throws IndexOutOfRangeException. The result is typed as
@@ -85,5 +119,66 @@
 	{
 		return backgroundData.Length;
 	}
+	
+	/// <summary>
+	/// Index of the first background of ePackage, or -1 for a package with no table here. Ranges
+	/// follow the built-in package tables, even if backgroundData is later replaced.
+	/// </summary>
+	public static int GetPackageStartIndex (unlockabledata.EPackage ePackage)
+	{
+		int nStart = 0;
+		for (int i = 0; i < packageOrder.Length; ++i)
+		{
+			if (packageOrder[i] == ePackage)
+				return nStart;
+			nStart += packageBackgrounds[i].Length;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Number of backgrounds in ePackage, or 0 for a package with no table here.
+	/// </summary>
+	public static int GetPackageCount (unlockabledata.EPackage ePackage)
+	{
+		for (int i = 0; i < packageOrder.Length; ++i)
+		{
+			if (packageOrder[i] == ePackage)
+				return packageBackgrounds[i].Length;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Package whose range holds nItemIndex. Like GetItem, an index outside 0 to GetItemCount()
+	/// minus one throws IndexOutOfRangeException.
+	/// </summary>
+	public static unlockabledata.EPackage GetPackageOfIndex (int nItemIndex)
+	{
+		int nStart = 0;
+		for (int i = 0; i < packageOrder.Length; ++i)
+		{
+			int nEnd = nStart + packageBackgrounds[i].Length;
+			if (nItemIndex >= nStart && nItemIndex < nEnd)
+				return packageOrder[i];
+			nStart = nEnd;
+		}
+		throw new System.IndexOutOfRangeException();
+	}
+	
+	private static BackgroundData[] JoinPackages (BackgroundData[][] tables)
+	{
+		int nTotal = 0;
+		for (int i = 0; i < tables.Length; ++i)
+			nTotal += tables[i].Length;
+		BackgroundData[] joined = new BackgroundData[nTotal];
+		int nOffset = 0;
+		for (int i = 0; i < tables.Length; ++i)
+		{
+			System.Array.Copy( tables[i], 0, joined, nOffset, tables[i].Length );
+			nOffset += tables[i].Length;
+		}
+		return joined;
+	}
 
 }
